Log lines longer than 65535 bytes are mangled before they reach the log socket. The two-byte length wraps, so a 70000-byte line arrives as just its first 4464 bytes and most of the text is lost for no visible reason. Host names over 255 bytes are cut at a fixed byte count, which can split a multi-byte character and leave an invalid byte at the end of the host. Both fields should keep as much text as fits their length field and always end on a whole character, without changing the record layout the receiver expects.

Both log methods turn a .NET string into bytes with `Encoding.Default` and then have to fit the byte count into a fixed-width header field. `SendLogWithPayload` has one byte for the host length, and `SendLogLine` has two bytes for the text length. Neither deals properly with input that is too long.

In `SendLogLine` the length comes from `(ushort) content.Length` inside an `unchecked` block. Anything past 65535 bytes wraps modulo 65536, and only that many bytes are copied into `msgBody`. The comment says this outright: 70000 bytes give a length of 4464, and only 4464 bytes go out. The header stays self-consistent, so the receiver never notices. The result is still wrong, because a line just over the limit loses almost all of its text, while a line exactly at the limit keeps all of it. Truncation should remove as little as possible, so the right cut is at 65535 bytes, not at the wrapped value.

In `SendLogWithPayload` the host bytes are passed to `Array.Resize(ref host, 255)` once they pass 255. That cut falls at a byte position with no regard for characters. `Encoding.Default` here is probably UTF-8 under Mono, so a long host made of two-byte characters such as "é" loses its boundary. 127 of them fill bytes 0 through 253, and byte 254 is the lead byte 0xC3 of the 128th. The record then carries a host ending in a dangling lead byte, which a strict decoder on the other end rejects or replaces. The wrapped cut in `SendLogLine` can split characters in the same way, since 4464 or any other wrapped value has no relation to character boundaries.

I want one helper that encodes a string with `Encoding.Default` and returns the longest prefix that fits a byte limit and ends on a whole character. When the full encoding already fits, it returns that array unchanged, so short hosts and lines, which are nearly all traffic, produce exactly the bytes they do today. When the encoding is too long, it binary-searches the largest character count whose `GetByteCount(chars, 0, count)` is within the limit. If that prefix ends on a high surrogate, it drops one more character so a surrogate pair is never split. It then encodes exactly that prefix. Byte count never decreases as the prefix grows, so the binary search is sound. Removing the trailing high surrogate only lowers the count, so the result still fits. One could trim `Encoding.Default` output backwards by looking at UTF-8 continuation bits, but that would tie the code to one encoding while the file encodes through whatever `Encoding.Default` is. Working in characters and asking the encoding for counts holds for any encoding. The helper is static and private, so no public member changes.

Applied to the host with limit 255, the 200-"é" host becomes 127 characters and 254 bytes, with `content[1]` set to 254 instead of 255 and no stray 0xC3. An ASCII host over 255 bytes still cuts to exactly 255 bytes, the same as today. Applied to `SendLogLine` with `ushort.MaxValue`, a 70000-byte ASCII line now sends 65535 bytes with header bytes 0xFF 0xFF, where it sent 4464 before. A line of 35000 "é" characters becomes 32767 characters, or 65534 bytes. Because `content.Length` can no longer pass 65535, the `(ushort)` cast never wraps, and the comment describing wraparound has to be rewritten. The file header should also mention the cut.

The wire format stays as it is: the same type byte, the same host-length byte, the same big-endian two-byte length, and the same order of host and data. The payload in `SendLogWithPayload` is raw bytes with its own clamp to `payload.Length` and is not text, so it stays as it is. `SendKillSignal` sends a short ASCII string and is unaffected. The site host code passes `SendLogLine` as the media cache logger delegate and calls both methods with the same signatures, so that still compiles and behaves the same for normal input.

One edge case is a single character that alone exceeds the limit. That cannot happen at 255 or 65535 bytes for any real encoding, and if it did, the helper would return an empty array, which only sends an empty field. A record of up to 65539 bytes is larger than before for long lines. It should still fit a Unix datagram under the usual buffer sizes, and any send failure is already swallowed.

Tests should pin down these cases: a 70000-byte ASCII line gives length 65535 and the first 65535 bytes, a line exactly 65535 bytes is sent whole, the 200-"é" host gives host length 254 and a prefix that decodes cleanly, a host cut next to an emoji does not split the surrogate pair, and short inputs produce byte-identical records to today.

@@ -2,8 +2,9 @@
  * Sends log records and a kill request as datagrams over a Unix domain socket to two fixed
  * endpoints, one for logs and one for messages. Each log record starts with a one-byte type, then
  * a byte of host length that is zero for plain lines, then a two-byte big-endian length. The host
- * and data bytes follow this header. The log methods serialize sends on the shared socket with
- * lock(this), and all send errors are ignored.
+ * and data bytes follow this header. Host names and text too long for their length field are
+ * cut at a character boundary, never inside one. The log methods serialize sends on the shared
+ * socket with lock(this), and all send errors are ignored.
  */
 using System;
 using System.Net.Sockets;
@@ -54,11 +55,9 @@
          if (string.IsNullOrEmpty(hostName)) return;
 
          if (length > payload.Length) length = (ushort) payload.Length;
-         var host = Encoding.Default.GetBytes(hostName);
-         // Host bytes beyond 255 are cut so that the length fits the single byte at content[1].
-         if (host.Length > 255) {
-            Array.Resize(ref host, 255);
-         }
+         // Host names longer than 255 bytes are cut at a character boundary so that the length
+         // fits the single byte at content[1] and the bytes still decode cleanly.
+         var host = GetLimitedBytes(hostName, 255);
 
          unchecked {
             // Example: host "ab" and length 300 make a 306-byte record starting 2, 2, 1, 44,
@@ -83,10 +82,10 @@
 
       public void SendLogLine(string text) {
          if (string.IsNullOrEmpty(text)) return;
-         var content = Encoding.Default.GetBytes(text);
+         // Text over 65535 bytes is cut at a character boundary so that the length fits the
+         // two-byte field. Example: 70000 ASCII bytes give length 65535.
+         var content = GetLimitedBytes(text, ushort.MaxValue);
          unchecked {
-            // Text over 65535 bytes wraps around. Example: 70000 bytes give length 4464, and only
-            // the first 4464 bytes are sent.
             var length = (ushort) content.Length;
             var msgBody = new byte[length + 4];
             msgBody[0] = 1;
@@ -114,5 +113,23 @@
          }
          catch { }
       }
+
+      private static byte[] GetLimitedBytes(string text, int maxBytes) {
+         var bytes = Encoding.Default.GetBytes(text);
+         if (bytes.Length <= maxBytes) return bytes;
+
+         // Largest number of characters whose encoding still fits in maxBytes.
+         var chars = text.ToCharArray();
+         var low = 0;
+         var high = chars.Length;
+         while (low < high) {
+            var mid = (low + high + 1) / 2;
+            if (Encoding.Default.GetByteCount(chars, 0, mid) <= maxBytes) low = mid;
+            else high = mid - 1;
+         }
+         // Never end between the two halves of a surrogate pair.
+         if (low > 0 && char.IsHighSurrogate(chars[low - 1])) low--;
+         return Encoding.Default.GetBytes(chars, 0, low);
+      }
    }
 }
